The plastic tank record keeps vessel diameter and vessel height as two separate numbers, but gives no view of the shape they describe. Anyone who needs the height to diameter ratio or the cylinder volume has to work it out outside the class, and anyone starting from a volume and a ratio has to solve for both dimensions by hand. Let callers read both figures from a tank, with no value when they cannot be worked out, and size a tank from a volume and a ratio, rejecting impossible inputs. Nothing new should be stored in the record.

The class is a typed face on a record: its header comment says getters cast the scalar stored under their key and setters write under the same key, so the record holds the values. That suits raw attributes, but a vessel diameter and a vessel height only mean something together. The two figures that follow directly from them, the proportion and the enclosed cylinder volume, have no home here, so every caller who wants one has to repeat the arithmetic and decide again what to do about a missing dimension.

The need runs in both directions. Reading goes from dimensions to figures, while early sizing usually goes from a wanted volume and a chosen ratio to dimensions. The second direction is the more error-prone one, because it takes a cube root and has to write two attributes that agree with each other. I want VesselHeightToDiameter and VesselCylinderVolume for reading, and a SizeVessel method that sets both lengths in one call.

I could give the two figures their own GUID keys like the other attributes, but that is the wrong choice. A stored ratio would go stale as soon as someone set the height alone, and a new key would touch the saved record format, which probably has to match a schema held elsewhere. Computing on each read avoids both. The header comment then needs a sentence, since it currently describes every property as keyed by its own GUID string.

Units need care. Nothing around the two dimensions says what unit they are in, and I do not want to guess a conversion to whatever unit the liquid volume uses. The ratio has no unit as long as both lengths share one, and the cylinder volume is simply in the cube of that unit. I therefore state that on the volume and on the sizing method, and leave any comparison with the liquid volume, such as a fill level, out of this. The volume is that of a plain cylinder, so domes or cones are not counted, and the name says as much.

Take a tank with diameter 2 and height 3. Today a caller gets those two numbers back and nothing more. With the new members the ratio reads 1.5 and the volume reads about 9.425, which is pi over 4 times 2 times 2 times 3. Going the other way, SizeVessel with a volume of 9.425 and a ratio of 1.5 takes the cube root of 37.7 divided by 4.712, which is about 8, so the diameter comes out at about 2 and the height at about 3.

Missing data should stay missing. Nullable arithmetic already gives null when either dimension is null, so the volume needs no branch. The ratio does need one: height 3 over diameter 0 would otherwise come out as infinity, which looks like an answer. Comparing the diameter with zero is false for null, zero and negative values alike, so one condition covers them all and returns null. A height of 0 with a positive diameter still gives a ratio of 0, which is a fair reading of what is stored.

For SizeVessel, silence would be worse than an exception, because a zero ratio or a negative volume would otherwise write infinity or NaN into the record. I reject anything not above zero, phrased as a negation so that NaN fails too, and reject infinity explicitly. Both checks come before either property is set, so a refused call leaves the earlier dimensions alone. The writes go through VesselDiameter and VesselHeight, so the method needs no knowledge of the keys.

Tests should pin the 2 by 3 example both ways, with a tolerance because of the cube root, null for each missing dimension, a null ratio at diameter 0, and unchanged dimensions after a rejected call. Two points still have to be checked elsewhere: that the base class has no members with these names, and that nothing walks the public properties by reflection expecting each one to be settable.

@@ -3,7 +3,8 @@
  * its own GUID string. An instance wraps a given record, creates one through an IAdbTop tagged
  * with the class GUID, or keeps the record the base supplies. Getters cast the scalar stored under
  * their key and setters write under the same key, so the record holds the values. Constructors set
- * Record before calling InitializeArrays.
+ * Record before calling InitializeArrays. VesselHeightToDiameter and VesselCylinderVolume have no
+ * key: they are worked out from the vessel dimensions on each read and never stored.
  */
 using System;
 using BelneLia.Adb;
@@ -65,6 +66,24 @@
 // PUBLIC AND INTERNAL METHODS
 //-----------------------------------------------------------
 
+	/// <summary>
+	/// Sets VesselDiameter and VesselHeight to the cylinder that has the given volume and height to
+	/// diameter ratio. The volume is in the cube of the unit that both lengths are kept in.
+	/// </summary>
+	public void SizeVessel(double cylinderVolume, double heightToDiameter)
+	{
+		// The negated comparisons refuse NaN as well.
+		if (!(cylinderVolume > 0) || double.IsInfinity(cylinderVolume))
+			throw new ArgumentOutOfRangeException("cylinderVolume");
+		if (!(heightToDiameter > 0) || double.IsInfinity(heightToDiameter))
+			throw new ArgumentOutOfRangeException("heightToDiameter");
+
+		// volume = PI / 4 * diameter^2 * height, with height = ratio * diameter.
+		double diameter = Math.Pow(4 * cylinderVolume / (Math.PI * heightToDiameter), 1.0 / 3.0);
+		VesselDiameter = diameter;
+		VesselHeight = heightToDiameter * diameter;
+	}
+
     protected void InitializeArrays()
 	{
 
@@ -136,6 +155,20 @@
 
 
 
+	/// <summary>
+	/// VesselHeight over VesselDiameter; null if either is missing or the diameter is not positive.
+	/// </summary>
+	public System.Nullable<System.Double> VesselHeightToDiameter
+	{
+		get
+		{
+			System.Nullable<System.Double> diameter = VesselDiameter;
+			return diameter > 0 ? VesselHeight / diameter : null;
+		}
+	}
+
+
+
 	public System.Nullable<System.Double> VesselHeight
 	{
 		get
@@ -150,6 +183,21 @@
 		}
 	}
 	protected static string VesselHeightGuid = "67a977e2-2a4b-4c33-849a-eab7b0de824e";
+
+
+
+	/// <summary>
+	/// Volume of the plain cylinder given by VesselDiameter and VesselHeight, in the cube of their
+	/// common unit; null if either is missing.
+	/// </summary>
+	public System.Nullable<System.Double> VesselCylinderVolume
+	{
+		get
+		{
+			System.Nullable<System.Double> diameter = VesselDiameter;
+			return Math.PI / 4 * diameter * diameter * VesselHeight;
+		}
+	}
 
 
 
